Tidy up how the shop purchase popup fills itself in. Today the static YesNo method opens the popup and then sets it up from outside, reaching into its private fields and writing out the same dictionary lookup, integer cast and component fetch for nearly every widget. The lines are long and the part being set is buried in noise, so a wrong part or component is easy to miss. The popup should set itself up, with each line plainly saying which part gets what. Callers must notice nothing: same signature, same returned object, same texts, picture, price and button behaviour.

YesNo does two jobs at once. It asks UIManager for the popup object, and then it configures the component on that object from the outside: it assigns popup._target, popup._onClickYes and popup._paramYes, builds a local dictionary of child objects, and writes to each widget through it. This compiles because a static method may touch the private members of its own class, but it reads as if some other object were doing the popup's work.

The second awkwardness is the widget access. The dictionary is keyed by int while the code thinks in terms of the Parts enum, so each use carries a cast, and most uses also carry a GetComponent call. In the line that sets the price, the words that matter are Parts.Price, UILabel and the price string; the indexer, the cast and the fetch around them are the same as in the lines above. That repetition is where a copied line with the wrong part slips through review.

I want YesNo reduced to what only a static entry point can do: open the popup, hand the arguments to the component, and return the object. Everything else moves to a private instance method, SetUp, where the three stored values are plain assignments to the popup's own fields and the button handlers are simply OnClickYes and Close. The game object used for the child lookup becomes the component's own gameObject, which is the same object as go, because the component is fetched from go directly and not from a child.

For the widgets I keep the dictionary in a field and read it through two small GetPart methods. One returns the GameObject for a part and holds the only cast; the other is generic, constrained to Component, and fetches a component from that object. The field is a private Dictionary, which Unity does not serialise, so the prefab is unaffected. It keeps the references for the life of the popup instead of for one call, which costs next to nothing for a dialog that is closed after one answer.

I consider two other shapes. Keeping everything static and passing the dictionary to a helper would hide the cast, but every line would still carry an extra argument and the popup would still be configured from outside. Replacing the target, method name and parameter with a delegate would be a more modern callback, but callers pass a method name such as "OnYesClick" today, so that contract has to stay. SetUp does repeat the long parameter list of YesNo; I accept that, since it is private and has one caller.

Some care is needed with the three optional texts. The comment on YesNo says that null keeps the prefab's own text, and shop items do pass null for all three. At present the dictionary is indexed for Message, YesButton and NoButton before SetText is called, whatever the text is. If I moved the lookup inside SetText, a prefab lacking one of those children might fail only when a text is supplied. So SetText keeps its signature and receives GetPart(Parts.Message) and so on, which looks the part up at the same moment as now.

Take a call with a null msg, yesText and noText, the caller's gameObject as target, "OnYesClick" as the method and no parameter. Now the popup ends up with that target, that name and a null _paramYes, set through the popup variable, and the three SetText calls receive null. Afterwards SetUp stores the same three values and makes the same three calls with null. With a sale type whose name is Gold, the price icon's spriteName is "gold" before and after, since the expression on the right does not change.

Order also stays put. The callback values are stored first, then the shop item is fetched, then the children are collected, then name, picture, icon, price, texts and click handlers follow in the present sequence. An unknown part still fails in the dictionary indexer, and a part without the wanted component still yields null from GetComponent and fails on the member access, as it does today.

A test worth having opens the popup through YesNo and checks that the returned object carries the ShopMessagePopup component, that the name and price labels show the expected strings, and that clicking Yes sends the given method name with its parameter. A second case with null texts should pin that the message and button labels keep what the prefab has. An existing test already clicks the popup's Yes button by path, and that path is not touched here.

@@ -24,6 +24,7 @@
 		private GameObject _target;
 		private string _onClickYes;
 		private object _paramYes;
+		private Dictionary<int, GameObject> _parts;
 
 		/// <summary>
 		/// msg, yesText and noText: null keeps the prefab's own.
@@ -31,23 +32,27 @@
 		public static GameObject YesNo(string itemName, int shopID, string msg, string yesText, string noText, GameObject target, string onClickYes, object paramYes = null)
 		{
 			GameObject go = MonoSingleton<UIManager>.Instance.OpenShopMessagePopup();
-			ShopMessagePopup popup = go.GetComponent<ShopMessagePopup>();
-			popup._target = target;
-			popup._onClickYes = onClickYes;
-			popup._paramYes = paramYes;
+			go.GetComponent<ShopMessagePopup>().SetUp(itemName, shopID, msg, yesText, noText, target, onClickYes, paramYes);
+			return go;
+		}
+
+		private void SetUp(string itemName, int shopID, string msg, string yesText, string noText, GameObject target, string onClickYes, object paramYes)
+		{
+			_target = target;
+			_onClickYes = onClickYes;
+			_paramYes = paramYes;
 
 			ShopData.ShopItemData item = Singleton<ShopData>.Instance.GetShopItem(shopID);
-			Dictionary<int, GameObject> parts = UI.GetUIChildList<GameObject>(go);
-			parts[(int)Parts.Name].GetComponent<UILabel>().text = itemName;
-			parts[(int)Parts.Image].GetComponent<UITexture>().mainTexture = Util.GetSpendItemTexture(item.ImageName);
-			parts[(int)Parts.PriceIcon].GetComponent<UISprite>().spriteName = item.SaleType.ToString().ToLower();
-			parts[(int)Parts.Price].GetComponent<UILabel>().text = Util.GetPriceStringFromValue(item.Price);
-			SetText(parts[(int)Parts.Message], msg);
-			SetText(parts[(int)Parts.YesButton], yesText);
-			SetText(parts[(int)Parts.NoButton], noText);
-			EventDelegate.Set(parts[(int)Parts.YesButton].GetComponent<UIButton>().onClick, popup.OnClickYes);
-			EventDelegate.Set(parts[(int)Parts.NoButton].GetComponent<UIButton>().onClick, popup.Close);
-			return go;
+			_parts = UI.GetUIChildList<GameObject>(gameObject);
+			GetPart<UILabel>(Parts.Name).text = itemName;
+			GetPart<UITexture>(Parts.Image).mainTexture = Util.GetSpendItemTexture(item.ImageName);
+			GetPart<UISprite>(Parts.PriceIcon).spriteName = item.SaleType.ToString().ToLower();
+			GetPart<UILabel>(Parts.Price).text = Util.GetPriceStringFromValue(item.Price);
+			SetText(GetPart(Parts.Message), msg);
+			SetText(GetPart(Parts.YesButton), yesText);
+			SetText(GetPart(Parts.NoButton), noText);
+			EventDelegate.Set(GetPart<UIButton>(Parts.YesButton).onClick, OnClickYes);
+			EventDelegate.Set(GetPart<UIButton>(Parts.NoButton).onClick, Close);
 		}
 
 		private static void SetText(GameObject part, string text)
@@ -71,5 +76,15 @@
 		{
 			MonoSingleton<PopupManager>.Instance.ClosePopup(gameObject);
 		}
+
+		private GameObject GetPart(Parts part)
+		{
+			return _parts[(int)part];
+		}
+
+		private T GetPart<T>(Parts part) where T : Component
+		{
+			return GetPart(part).GetComponent<T>();
+		}
 	}
 }
